The credential form holds seven Validation parts (user name, access key, secret access key, region, service URL, service name, authentication region), but code outside the control can reach them only through seven separate properties with fixed names. Anything that works from a credential name, such as highlighting the field behind a rejected value or walking every field to check or reset it, has to hard-code that mapping. The control should let callers find a part by its credential name, ignoring case, and list all connected parts in the order they appear on the form.

Today the control exposes its Validation parts only as individual internal properties: ValidationUserName, ValidationAccessKey and so on. They are filled when the loader calls Connect with ids 1 to 7 during LoadComponent, and each branch casts the target and assigns it to one property. Nothing records which credential a part belongs to, apart from the property name. A caller that has a credential name as a string, which is the natural shape here because InitializeCredentialValues already takes a name-to-value map, has no way to go from that name to the matching part without its own switch over seven names.

I want two things on the control. The first is a lookup from a credential name to its part that returns null when nothing matches. The second is a read-only sequence of every connected part in form order, so that code resetting or inspecting all fields does not have to list the properties itself. The names are the element names without the "Validation" prefix: "UserName", "AccessKey", "SecretAccessKey", "Region", "ServiceUrl", "ServiceName" and "AuthenticationRegion".

One option is a lookup that switches on the name and returns the existing fields. It would work, but it would be a second hand-kept list of the seven names beside Connect, and nothing would tie it to the moment a part actually arrives. I would rather record each part in a dictionary right where Connect assigns it, through a small private helper called RecordValidationPart. That keeps the connection and the name mapping in one place. A part that the markup never connects then never appears in the lookup or the list, instead of showing up as a null entry.

The dictionary is created as a readonly instance field with StringComparer.OrdinalIgnoreCase, which lives in System and is already imported. Field initializers run before the constructor body, so the dictionary exists before InitializeComponent triggers Connect. Ignoring case is deliberate: callers coming from a loosely keyed value map should not miss a part over "accesskey" against "AccessKey". The helper assigns through the indexer rather than Add, so a repeated connection for the same name replaces the entry instead of throwing. The _contentLoaded guard should prevent a second load anyway.

Form order needs its own source, because Dictionary enumeration order is not something to rely on. A static readonly string array holds the seven names in the same order as connection ids 1 to 7. The ValidationParts property walks that array, picks up whichever names are in the dictionary, and returns the result as a ReadOnlyCollection from List.AsReadOnly. I qualify System.Collections.ObjectModel in the type name, as the file already does with most types, so no new using is needed. Building a fresh collection on each read is cheap for seven entries. It also means a caller cannot change the control's record through the returned value.

For GetValidationPart, a null name returns null instead of letting Dictionary.TryGetValue throw ArgumentNullException. The doc comment says null means "no such part", and a null name fits that reading. An unknown name, or a name whose part has not been connected yet (for example if someone calls the lookup from inside a markup-triggered path before Connect reaches that id), also gives null. Both new members are internal, matching the Validation properties and Logic, because the Validation type is only known to be used internally from here.

In Connect, every branch keeps its existing assignment and then calls the helper with the fixed name and the property it just set. The cast still runs first. If an element of the wrong type arrives under one of those ids, InvalidCastException is thrown before anything is recorded, exactly as before. The else branch for other ids is untouched and records nothing. The Connect doc comment currently says each id fills one Validation field, which stays true but is now incomplete, so I extend it to say the part is also recorded under its credential name. The file's leading comment describes how credentials enter the control, and I add a sentence saying the parts can be looked up by name or listed in form order once the markup has loaded.

Here are two examples after a normal load. GetValidationPart("accesskey") returns the same object as ValidationAccessKey, while today there is no member that accepts a credential name at all. GetValidationPart("Password") returns null. ValidationParts has Count 7, with ValidationUserName at index 0 and ValidationAuthenticationRegion at index 6. If the markup only connected ids 1 to 3, the list would have three entries and GetValidationPart("Region") would return null.

Nothing else changes. The Logic property, the constructor's ordering of InitializeComponent before the registrar call, InitializeCredentialValues and the synchronized setters keep their current behaviour, and the seven properties keep their names. A test should construct the control on an STA thread with the component resource available, then check four things. ValidationParts has seven entries in connection order, each identical to the matching property. Lookups succeed regardless of case. Null and unknown names give null. Calling InitializeComponent a second time leaves the count at seven.

@@ -4,7 +4,8 @@
  * The constructor loads the markup, during which the loader calls Connect once per named element
  * to fill the Validation fields, then registers the control and key with WindowResourceRegistrar.
  * Credentials enter through InitializeCredentialValues or the Logic setter, and both update that
- * one resource instance in place rather than replacing it.
+ * one resource instance in place rather than replacing it. Once the markup is loaded, the
+ * Validation parts can also be looked up by credential name or listed in form order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,60 @@
 			Logic.SetCredentialValues(Values);
 		}
 
+		/// <summary>
+		/// Credential names in the order their Validation parts appear on the form; each name is
+		/// the part's element name without the "Validation" prefix.
+		/// </summary>
+		private static readonly string[] _validationPartNames = new string[] { "UserName", "AccessKey", "SecretAccessKey", "Region", "ServiceUrl", "ServiceName", "AuthenticationRegion" };
+
+		/// <summary>
+		/// Filled by Connect while the markup loads; names compare without regard to case.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, CloudDriveUI.UI.Parts.Validation> _validationParts = new System.Collections.Generic.Dictionary<string, CloudDriveUI.UI.Parts.Validation>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Returns the Validation part for a credential name such as "AccessKey", ignoring case,
+		/// or null when the name is null, unknown, or its part has not been connected.
+		/// </summary>
+		internal CloudDriveUI.UI.Parts.Validation GetValidationPart(string credentialName)
+		{
+			CloudDriveUI.UI.Parts.Validation part = null;
+			if (credentialName != null)
+			{
+				_validationParts.TryGetValue(credentialName, out part);
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// Every connected Validation part in form order; parts the markup did not connect are
+		/// skipped. A new collection is built on each read.
+		/// </summary>
+		internal System.Collections.ObjectModel.ReadOnlyCollection<CloudDriveUI.UI.Parts.Validation> ValidationParts
+		{
+			get
+			{
+				List<CloudDriveUI.UI.Parts.Validation> parts = new List<CloudDriveUI.UI.Parts.Validation>();
+				foreach (string name in _validationPartNames)
+				{
+					CloudDriveUI.UI.Parts.Validation part;
+					if (_validationParts.TryGetValue(name, out part))
+					{
+						parts.Add(part);
+					}
+				}
+				return parts.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Records a connected part under its credential name, replacing any earlier entry.
+		/// </summary>
+		private void RecordValidationPart(string credentialName, CloudDriveUI.UI.Parts.Validation part)
+		{
+			_validationParts[credentialName] = part;
+		}
+
 		[System.Runtime.CompilerServices.AccessedThroughProperty("ValidationUserName")]
 		private CloudDriveUI.UI.Parts.Validation _ValidationUserName;
 
@@ -201,8 +256,9 @@
 
 		/// <summary>
 		/// Called by the loader during LoadComponent with an id per named element; ids 1 to 7 each
-		/// fill one Validation field, and the cast throws InvalidCastException if an element of
-		/// another type arrives under one of those ids.
+		/// fill one Validation field and record it under its credential name, and the cast throws
+		/// InvalidCastException, before anything is recorded, if an element of another type
+		/// arrives under one of those ids.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode(), System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0"), System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public void Connect(int connectionId, object target)
@@ -210,30 +266,37 @@
 			if (connectionId == 1)
 			{
 				this.ValidationUserName = ((CloudDriveUI.UI.Parts.Validation)(target));
+				RecordValidationPart("UserName", this.ValidationUserName);
 			}
 			else if (connectionId == 2)
 			{
 				this.ValidationAccessKey = ((CloudDriveUI.UI.Parts.Validation)(target));
+				RecordValidationPart("AccessKey", this.ValidationAccessKey);
 			}
 			else if (connectionId == 3)
 			{
 				this.ValidationSecretAccessKey = ((CloudDriveUI.UI.Parts.Validation)(target));
+				RecordValidationPart("SecretAccessKey", this.ValidationSecretAccessKey);
 			}
 			else if (connectionId == 4)
 			{
 				this.ValidationRegion = ((CloudDriveUI.UI.Parts.Validation)(target));
+				RecordValidationPart("Region", this.ValidationRegion);
 			}
 			else if (connectionId == 5)
 			{
 				this.ValidationServiceUrl = ((CloudDriveUI.UI.Parts.Validation)(target));
+				RecordValidationPart("ServiceUrl", this.ValidationServiceUrl);
 			}
 			else if (connectionId == 6)
 			{
 				this.ValidationServiceName = ((CloudDriveUI.UI.Parts.Validation)(target));
+				RecordValidationPart("ServiceName", this.ValidationServiceName);
 			}
 			else if (connectionId == 7)
 			{
 				this.ValidationAuthenticationRegion = ((CloudDriveUI.UI.Parts.Validation)(target));
+				RecordValidationPart("AuthenticationRegion", this.ValidationAuthenticationRegion);
 			}
 			else
 			{
